When a requested page lies beyond the last item, the starting positions we calculate point at nothing: the index position oversteps and the ID position is marked as not found, so the user gets an empty page. This easily happens when items are deleted while someone is on a late page. Callers should be able to ask, for both the ID and the index starting position, that such a request falls back to the last page that holds items. It must be opt-in: existing calls keep compiling and get the results they get today, and zero page numbers or sizes are still rejected.

The starting position of a page is pure arithmetic: CalculatePagePositions returns (pageNumber - 1) * pageSize + 1 and never looks at how many items exist. The note on CalculatePagingIndexStartingPosition admits the consequence, that the value can overstep to a non-existing page and produce an empty record set. The ID calculation starts from the same arithmetic, and there a position past the end gets uint.MaxValue, which marks the page as not found. Neither result helps a caller who would rather show the last real page, and that caller would have to redo the page arithmetic to get there.

Both methods already have what is needed to do better, because each reads itemCount from the paging index. The last page with items follows from that count and the page size. So the natural place for the fallback is the page number itself, just before it goes into CalculatePagePositions. Once the page number is limited, everything after it works unchanged, including the one-item-per-page branch. I prefer this to catching uint.MaxValue afterwards, since that would need a second lookup in the ID method and would do nothing for the index method, which has no such marker.

The rounding belongs in one small private helper, LimitToLastPage, shared by both methods. The two starting positions describe the same page, and if each method worked out the last page for itself they could drift apart. The helper uses (itemCount - 1) / pageSize + 1, so a partly filled page counts and an exactly filled one does not create an extra page: 21 items with 10 per page give 3, while 20 give 2.

Take 25 items, 10 per page, and a request for page 4. At present the starting position is 31, past the last item. With the option on, the last page is 24 / 10 + 1, which is 3, so the position becomes 21 and the five remaining items are reachable. With one item per page, three items whose IDs are 7, 8 and 9, and a request for page 5, position 5 is not there and the ID result is uint.MaxValue today. With the option the page is limited to 3, the item there has ID 9, and the ID before it, 8, is the starting point.

Zero inputs need care, because falling back must not hide a bad argument. A page number of 0 is never greater than the last page, so it passes through the helper untouched. A page size of 0 would make the division fail, so the helper returns the page number as it came and leaves the rejection to CalculatePagePositions. An item count of 0 has no last page and would wrap in the subtraction, so it takes the same early exit.

The switch is a trailing optional parameter, false by default, on both methods. The existing calls pass a page number, a page size and the index by reference, so they compile as they are and skip the limiting altogether. An overstepping page may well be a deliberate end-of-data signal for some of them, which is why I do not want to change the default. One caveat is that CalculatePagingStartIdPosition is public, so an assembly built against the old signature has to be rebuilt; everything here is probably built together, but that should be checked.

The fallback relies on the assumption already stated in the ID method, that positions run from 1 to Count without gaps. Under it, the limited starting position is always at most Count and therefore present. A caller that wants the fallback should set it on both calls, otherwise the ID and the index would refer to different pages. The overstep note also has to change, since it no longer holds when the option is set.

Tests should pin the page 4 of 25 items case for both positions, with and without the option, plus an exact multiple such as 20 items, the one-item-per-page case, and a page within range, which must give the same result either way. A page number or page size of zero with the option on should still raise ArgumentException for an index that has items.

@@ -60,13 +60,36 @@
         }
 
         /// <summary>
+        /// Limits the page number to the last page that holds items.
+        /// </summary>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="itemCount">The number of items in the collection.</param>
+        /// <returns>The page number, or the number of the last page if the page number is past it.</returns>
+        private static uint LimitToLastPage(uint pageNumber, uint pageSize, uint itemCount)
+        {
+            // No last page to limit to; a page size of zero is left for CalculatePagePositions to reject.
+            if (pageSize == 0 || itemCount == 0)
+            {
+                return pageNumber;
+            }
+
+            // A partly filled page counts as a page, e.g. 21 items with 10 per page give 3 pages.
+            var lastPage = (itemCount - 1) / pageSize + 1;
+
+            return pageNumber > lastPage ? lastPage : pageNumber;
+        }
+
+        /// <summary>
         /// Calculates the starting vector of a paging index, used as starting page position when paging.
-        /// Note: This value can overstep to a non-existing page which will result in an empty record set being returned.
+        /// Note: Unless useLastPageWhenPastEnd is set, this value can overstep to a non-existing page
+        /// which will result in an empty record set being returned.
         /// </summary>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageItemCount">The page item count.</param>
         /// <param name="pagingIndex">Index of the paging.</param>
-        internal static void CalculatePagingIndexStartingPosition(uint pageNumber, uint pageItemCount, ref PagingIndex pagingIndex)
+        /// <param name="useLastPageWhenPastEnd">If true, a page past the end gives the position of the last page with items.</param>
+        internal static void CalculatePagingIndexStartingPosition(uint pageNumber, uint pageItemCount, ref PagingIndex pagingIndex, bool useLastPageWhenPastEnd = false)
         {
             var itemCount = pagingIndex.ItemPositionIndex.Count;
 
@@ -86,6 +109,11 @@
 
                 else
                 {
+
+                    if (useLastPageWhenPastEnd)
+                    {
+                        pageNumber = LimitToLastPage(pageNumber, pageItemCount, (uint)itemCount);
+                    }
 
                     // Set the page item position start as this corresponds to the itemindex in the paging index supplied
                     var pagingPositionStart = CalculatePagePositions(pageNumber, pageItemCount);
@@ -110,7 +138,8 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageItemCount">The page item count.</param>
         /// <param name="pagingIndex">Index of the paging.</param>
-        public static void CalculatePagingStartIdPosition(uint pageNumber, uint pageItemCount, ref PagingIndex pagingIndex)
+        /// <param name="useLastPageWhenPastEnd">If true, a page past the end gives the starting ID of the last page with items.</param>
+        public static void CalculatePagingStartIdPosition(uint pageNumber, uint pageItemCount, ref PagingIndex pagingIndex, bool useLastPageWhenPastEnd = false)
         {
             // Count comes from the index, so positions are assumed to run from 1 to Count without
             // gaps.
@@ -123,9 +152,14 @@
                 return;
             }
 
+            if (useLastPageWhenPastEnd)
+            {
+                pageNumber = LimitToLastPage(pageNumber, pageItemCount, (uint)itemCount);
+            }
+
             var pagingPositionStart = CalculatePagePositions(pageNumber, pageItemCount);
 
-            // One item per page, the starting id is the one before the item on the requested position
+            // One item per page, the starting id is the one before the item on the starting position
             if (pageItemCount == 1)
             {
                 // A position past the end gets uint.MaxValue, which marks the page as not found.
